A skin's bind_shape_matrix is never read, so code that turns skinned geometry into bind-pose positions has to go back to the XML for it. Skins without one are not treated as identity either. The skin should load this matrix, default it to identity when absent, and reject a malformed one with a clear error. Callers should be able to read and replace it, and apply it to a position. Saving should write a changed matrix back in its schema position. Documents whose matrix is untouched must save exactly as they do today.

The Skin constructor reads the geometry name from the source attribute. It parses every source, then the joints and vertex_weights children. It never looks at bind_shape_matrix. In COLLADA that element is the first child of skin and holds sixteen numbers. The skinning equation multiplies each vertex by it before any joint influence applies. Without it, a caller that combines VertexWeights influences with positions gets wrong bind-pose results whenever the exporter baked a transform into the matrix. The Influence-based code in the geometry classes already gathers per-vertex weights, so the matrix is the missing piece for skinning to be usable without going back to raw XML.

The matrix gets a float[16] field, initialised to identity. It is filled from the first direct child named bind_shape_matrix. I scan ChildNodes rather than using GetElementsByTagName because the constructor's comment on the source parsing already warns that the latter matches descendants at any depth. This element only has meaning as a child of the skin itself. The scan compares Name, the same name match GetElementsByTagName uses for source, joints and vertex_weights, so namespace handling is consistent with the rest of the constructor. I also keep the element so Presave can update it in place.

Parsing splits the inner text on spaces, tabs and line breaks with RemoveEmptyEntries. Exporters commonly wrap the sixteen values over four lines, and a plain space split would produce empty entries and garbage counts. Values go through float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. COLLADA numbers always use a dot, and the current thread culture must not turn "0.5" into a parse failure on a machine set to a comma locale. That needs a using for System.Globalization.

A count other than sixteen is an error. I throw an Exception whose message states how many values were found, in the same plain style Influence uses for a missing joint. Silently padding or truncating would give a skinned mesh that looks almost right, which is worse than failing at load. This is the one behaviour change for existing input: a document with a broken bind_shape_matrix used to load because the element was ignored, and now it is rejected. A well-formed document loads exactly as before.

The public BindShapeMatrix property returns a clone. Handing out the internal array would let a caller change values without the skin knowing, and the save path depends on knowing. The setter takes a copy too. It throws ArgumentException unless the array has exactly sixteen entries, so the invariant that parsing enforces also holds for values set in code. The setter marks the matrix as changed.

That dirty flag is what keeps saved documents stable. The obvious approach is for Presave to always write the matrix text, but that would reformat every matrix on every save. An exporter's "1.000000 0.000000 ..." would become "1 0 ...", which alters files nobody touched. With the flag, Presave writes only when BindShapeMatrix has been assigned since the last write, and then clears the flag. A load followed by a save leaves the element's text byte for byte as it was.

When the skin never had a bind_shape_matrix, there are two cases. If the assigned matrix is still the identity, Presave writes nothing, since a missing element already means identity and adding one would only grow the document. Otherwise it creates the element through the skin element's OwnerDocument in the skin's NamespaceURI and prepends it. The schema requires bind_shape_matrix before the sources, joints and vertex_weights. Appending would produce a document that validators reject, and some importers read the skin children in order.

Output formatting uses the "R" format with the invariant culture. It round-trips each float exactly, so a second load reads back the same bits that were assigned, and it never emits a locale comma.

The write sits inside the existing null check on the geometry in Presave, next to the joints, vertex weights and source presaves. The header comment says Presave pushes changes back only when the geometry named by the source attribute exists. I want the matrix to follow the same rule rather than being the one part of the skin that saves for an orphaned controller.

For applying the matrix I add TransformPosition, which takes x, y and z and returns a three-element array. COLLADA stores matrices row-major and multiplies column vectors. Row r therefore produces component r from m[r*4], m[r*4+1] and m[r*4+2], and m[r*4+3] is the translation. The bottom row is not used. Bind shape matrices are affine in practice, and dividing by a w that is always one would only add a place to hit zero. A caller that needs a full homogeneous transform can read the property and multiply itself.

An example makes the gain concrete. Take a skin whose element holds "1 0 0 5 0 1 0 0 0 0 1 0 0 0 0 1", which is a translation of five along x. Today that text is ignored and a caller has no way through Skin to learn about the shift. After the change BindShapeMatrix returns those sixteen floats, and TransformPosition(1, 2, 3) returns 6, 2, 3. A skin without the element reports the identity, so TransformPosition(1, 2, 3) gives 1, 2, 3.

The save path in two cases: loading that translated skin and saving it without touching the property leaves its text as written. Assigning a matrix with scale 2 on the diagonal and saving writes "2 0 0 0 0 2 0 0 0 0 2 0 0 0 0 1" into the existing element. On a skin that had no element, assigning the identity and saving adds nothing. Assigning that scale matrix instead creates the element as the skin's first child.

Nothing existing is renamed or reshaped. Id, Sources, Joints, VertexWeights, GeometryName, GetSource and RenameJoints keep their signatures and behaviour. Controller still constructs Skin with the element and document and calls Presave as before, and ControllerList and the example program only read GeometryName. The private helpers for parsing, formatting, the identity check and the identity constructor sit in their own region, and the header comment gains a sentence about the matrix so it keeps describing what the class loads and saves.

Tests should pin down several things. A skin built through the existing Dae.Skin helper, which probably emits no matrix, reports the identity. A matrix spread over several lines parses correctly. A fifteen-value matrix throws at load. The setter rejects a twelve-element array. TransformPosition applies the translation column. A load and save round trip keeps the original matrix text unchanged. Assigning a non-identity matrix to a skin without the element produces a bind_shape_matrix that comes before the first source. A check on a comma-decimal culture would confirm that parsing and formatting ignore the thread culture.

@@ -2,12 +2,15 @@
  * Loads a skin from its XML element: sources are parsed first because Joints and VertexWeights
  * resolve their inputs against them through Sources. Presave pushes changes back only when the
  * geometry named by the source attribute exists in the document, and RenameJoints rewrites joint
- * names both in the vertex weights' JOINT source and in the Joint objects.
+ * names both in the vertex weights' JOINT source and in the Joint objects. The optional
+ * bind_shape_matrix is read as sixteen row-major values (identity when absent); Presave writes it
+ * back only after it has been assigned, and creates the element only for a non-identity matrix.
  */
 namespace Syvoto.VisualStudio.ColladaNet.Skinning
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml;
 
 	public class Skin
@@ -21,6 +24,21 @@
 			if ( mSkinElement.HasAttribute( "source" ) )
 				mGeometryName = mSkinElement.Attributes[ "source" ].Value.TrimStart( "#".ToCharArray() );
 
+			// Only a direct child counts: bind_shape_matrix belongs to the skin itself.
+			mBindShapeMatrix = CreateIdentityMatrix();
+
+			foreach ( XmlNode child in element.ChildNodes )
+			{
+				XmlElement childElement = child as XmlElement;
+
+				if ( null != childElement && childElement.Name == "bind_shape_matrix" )
+				{
+					mBindShapeMatrixElement = childElement;
+					mBindShapeMatrix = ParseMatrix( childElement.InnerText );
+					break;
+				}
+			}
+
 			// GetElementsByTagName returns all descendants named source, including ones nested
 			// deeper than the skin's direct children.
 			XmlNodeList srcList = element.GetElementsByTagName( "source" );
@@ -99,6 +117,22 @@
 				mGeometryName = value;
 			}
 		}
+
+		public float[] BindShapeMatrix
+		{
+			get
+			{
+				return (float[])mBindShapeMatrix.Clone();
+			}
+			set
+			{
+				if ( null == value || value.Length != 16 )
+					throw new ArgumentException( "A bind shape matrix needs exactly 16 values." );
+
+				mBindShapeMatrix = (float[])value.Clone();
+				mBindShapeMatrixDirty = true;
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -110,6 +144,7 @@
 			{
 				mJoints.Presave( this );
 				mVertexWeights.Presave( this, geometry );
+				WriteBindShapeMatrix();
 
 				foreach ( ISource source in mSources )
 				{
@@ -152,6 +187,93 @@
 				if ( nameMap.ContainsKey( joint.Name ) )
 					joint.Name = nameMap[ joint.Name ];
 			}
+		}
+
+		public float[] TransformPosition( float x, float y, float z )
+		{
+			// COLLADA matrices are row-major and multiply column vectors, so row r gives
+			// component r and the fourth column carries the translation.
+			float[] m = mBindShapeMatrix;
+			float[] result = new float[ 3 ];
+
+			for ( int row = 0; row < 3; ++row )
+				result[ row ] = m[ row * 4 ] * x + m[ row * 4 + 1 ] * y + m[ row * 4 + 2 ] * z + m[ row * 4 + 3 ];
+
+			return result;
+		}
+		#endregion
+
+		#region Private methods
+		private void WriteBindShapeMatrix()
+		{
+			// Untouched matrices keep their original text.
+			if ( !mBindShapeMatrixDirty )
+				return;
+
+			if ( null == mBindShapeMatrixElement )
+			{
+				// A missing element already means identity.
+				if ( IsIdentity( mBindShapeMatrix ) )
+				{
+					mBindShapeMatrixDirty = false;
+					return;
+				}
+
+				// The schema puts bind_shape_matrix before every other child of skin.
+				mBindShapeMatrixElement = mSkinElement.OwnerDocument.CreateElement( "bind_shape_matrix", mSkinElement.NamespaceURI );
+				mSkinElement.PrependChild( mBindShapeMatrixElement );
+			}
+
+			mBindShapeMatrixElement.InnerText = FormatMatrix( mBindShapeMatrix );
+			mBindShapeMatrixDirty = false;
+		}
+
+		private static float[] ParseMatrix( string text )
+		{
+			string[] parts = text.Split( new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+
+			if ( parts.Length != 16 )
+				throw new Exception( "A bind_shape_matrix must hold 16 values but " + parts.Length + " were found." );
+
+			float[] matrix = new float[ 16 ];
+
+			for ( int i = 0; i < 16; ++i )
+				matrix[ i ] = float.Parse( parts[ i ], NumberStyles.Float, CultureInfo.InvariantCulture );
+
+			return matrix;
+		}
+
+		private static string FormatMatrix( float[] matrix )
+		{
+			string[] parts = new string[ matrix.Length ];
+
+			for ( int i = 0; i < matrix.Length; ++i )
+				parts[ i ] = matrix[ i ].ToString( "R", CultureInfo.InvariantCulture );
+
+			return String.Join( " ", parts );
+		}
+
+		private static float[] CreateIdentityMatrix()
+		{
+			float[] matrix = new float[ 16 ];
+
+			for ( int i = 0; i < 4; ++i )
+				matrix[ i * 5 ] = 1.0f;
+
+			return matrix;
+		}
+
+		private static bool IsIdentity( float[] matrix )
+		{
+			for ( int i = 0; i < 16; ++i )
+			{
+				float expected = ( i % 5 == 0 ) ? 1.0f : 0.0f;
+
+				if ( matrix[ i ] != expected )
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -164,6 +286,9 @@
 		private Joints mJoints;
 		private VertexWeights mVertexWeights;
 		private string mGeometryName;
+		private float[] mBindShapeMatrix;
+		private XmlElement mBindShapeMatrixElement;
+		private bool mBindShapeMatrixDirty;
 		#endregion
 	}
 }
